The time.set-season and time.set-quarter commands each carry their own copy of the same name check and error report, and the rule on how names are matched is written down only for seasons. Have that rule stated and handled once, so the two commands cannot drift apart. Console behaviour must stay the same.

SetSeason and SetSeasonQuarter do the same work before they reach CalendarService: they call Enum.TryParse on the typed text, log "... does not exist!" when it fails, and return. Only the enum type and the final call differ. The comment explaining that matching is case-sensitive and that an unknown name changes nothing sits in SetSeason alone, although it holds equally for quarters. Anyone who alters the matching or the message in one command can easily miss the other.

I move the parse and the error report into one private generic method, TryParseName, constrained to enums, and keep the early return in each command. I could go further and pass the CalendarService setter in as a delegate, which would fold the return in as well, but that hides the one line that makes each command different and saves very little. A bool result with an out value also reads like the Enum.TryParse call it replaces. The method has no Command attribute, so it should not turn up as a console command, and both public signatures keep their names and parameters.

With time.set-season and the input Foo, assuming no season has that name, the present lines log "Foo does not exist!" and never call SetNewSeason; the new lines log the same text from the shared method and return at the same point. Numeric text is the less obvious case: Enum.TryParse accepts 12 as a value even when no member is defined for it, so SetNewSeason receives (Season)12 today and still does afterwards. That may deserve stricter handling one day, but it would change behaviour, so I leave it alone.

A test should pin down, for both commands, that a valid name reaches the matching setter, that a name in the wrong case logs the exact message, and that the season or quarter is then left as it was. The logged stack trace gains one frame, which should matter to nobody.

@@ -50,14 +50,22 @@
         [Command("time.set-season", "Switches to the season with the given name.")]
         public static void SetSeason(string season)
         {
-            // Enum.TryParse matches member names case-sensitively; an unknown name logs an error
-            // and leaves the season unchanged.
-            if (!Enum.TryParse(season, out Season newSeason))
+            if (!TryParseName(season, out Season newSeason))
             {
-                Debug.LogError($"{season} does not exist!");
                 return;
             }
             CalendarService.SetNewSeason(newSeason);
+        }
+
+        // Enum.TryParse matches member names case-sensitively; an unknown name logs an error
+        // and returns false, so that the caller leaves the calendar unchanged.
+        private static bool TryParseName<T>(string name, out T value) where T : struct, Enum
+        {
+            if (Enum.TryParse(name, out value))
+                return true;
+
+            Debug.LogError($"{name} does not exist!");
+            return false;
         }
 
         [Command("time.next-season", "Switches to the next season.")]
@@ -71,9 +79,8 @@
         [Command("time.set-quarter", "Switches to the season quarter with the given name.")]
         public static void SetSeasonQuarter(string quarter)
         {
-            if (!Enum.TryParse(quarter, out SeasonQuarter q))
+            if (!TryParseName(quarter, out SeasonQuarter q))
             {
-                Debug.LogError($"{quarter} does not exist!");
                 return;
             }
             CalendarService.SetNewQuarter(q);
